Test hooks can only be picked by number. The packet class gives each op a byte, and its readable name exists only as a C# identifier, so any tool that lets someone type a hook, or shows which one arrived, has to keep its own list of names. Please let callers turn typed text into an op and an op back into text. Names should be the constants without their Op prefix, in any letter case, ignoring surrounding spaces. Plain numbers from 0 to 255 should work too, and an op without a name should show as its number. Messages and existing calls must stay as they are.

The test hook class identifies every hook by a byte. Write takes `byte op`, Read starts with `r.U8()` and hands that byte back, and the constants such as OpSpawnWolf = 1 and OpRunLantern = 41 tie the numbers to something a person can recognise. That tie only exists for somebody writing C# against this class. At run time an op is a bare number in both directions, and the readable half of the pair is gone.

That matters because test hooks are a developer's instrument. GameClient passes its own `op`, `dx`, `dy` and `species` variables straight to Write, so by that point the op is already a number. Somewhere before it, a person probably chooses the hook, through a console, a key or a script; I have to check which. Whatever the route, text has to become a byte, and this class gives no help with it.

Take two concrete inputs. Someone who wants the strike hook and has the text "strike" in hand cannot pass it to Write at all; the calling code has to know that it means 2. In the other direction, a message whose op byte is 40 comes out of Read as 40, and whoever looks at it has to find OpRunModifier in the source. With the new methods, TryParseOp on "strike" returns true with op 2, and OpName on 40 returns "RunModifier".

The mapping belongs here, next to the constants, and not in a client command. Both ends of the message share this class, so a server that wants to show the hook it received and a client that wants to accept a typed one should agree on the same words. If each kept a private list, a newly declared op would have to be remembered in several places, and the lists would drift apart without anything failing.

I keep one private table, OpNames, that pairs each op constant with its name, and both directions read it. Two separate switches would be a little quicker, but they could disagree with each other. The rows use the constants themselves and not literal numbers, so the table cannot carry a wrong number by itself. A scan over thirty-eight rows costs very little for something a developer triggers by hand, so I see no reason for a dictionary per direction.

Reflection over the constants would avoid the table altogether, and it is tempting because the names are exactly the identifiers without their prefix. I decide against it. It would depend on a naming convention that nothing enforces, it would publish any future byte constant that happens to start with Op, and trimming could get in its way. An explicit list is duller, and it can be read at a glance. Its price is one more row per new op, which the comment above the table says plainly.

Turning the constants into an enum is the other obvious shape, since an enum brings parsing and naming with it. It would change the type that Write accepts and Read returns, though, and GameClient calls Write with an `op` variable that is presumably a byte. Every such caller would need a cast or a new type. That is too much disturbance for a convenience, so the constants stay bytes and the existing signatures stay exactly as they are.

For typed input I accept more than the exact spelling. Case is ignored with an ordinal comparison, so "runlantern" and "RunLantern" both give 41, and the result does not depend on the machine's culture. Surrounding whitespace is trimmed, because text cut out of a command line often carries some. The parameter is a ReadOnlySpan of char, so a caller can pass a slice of a longer command without allocating, and an ordinary string converts implicitly.

Numbers have to keep working as well. Anyone who already thinks in op numbers should be able to type "2", and someone trying a hook that has no name yet needs a way to reach it. TryParseOp therefore falls back to byte.TryParse with NumberStyles.None and the invariant culture, which takes digits only. "41" gives 41, while "256", "-1" and "+2" are refused. I do not reject numbers without a name, because Write's signature takes any byte and parsing should not be stricter than sending.

When nothing matches, the method returns false and op is 0, which is what byte.TryParse leaves behind on failure. Empty text ends up there too, since it equals no name and is not a number. I prefer a bool to an exception here because a mistyped hook name is an ordinary event at a prompt, and the caller is the one who knows how to tell the user about it.

OpName needs an answer for bytes that have no row, because the byte may come from a peer built with newer ops. Returning the decimal number is the most useful choice: it loses nothing, it never throws while someone is inspecting a message, and TryParseOp accepts it. That gives a tidy property, namely that parsing OpName of any byte returns the same byte. A word such as "unknown" would hide the one fact the reader wants.

Nothing on the wire moves. Names are never encoded; they only help a person on either side of the byte, and the comment at the top says so. The bodies of Write and Read are untouched, so GameClient's call compiles and produces what it does now. The only other need is System.Globalization, for the number style and the invariant culture. I also put a short summary on the full Write overload that points to the parser, since that is where someone holding text will look first.

A test should pin the round trip first: for every value from 0 to 255, TryParseOp of OpName gives the value back. That alone catches duplicate names in the table. Beyond it I would check "strike" and " STRIKE " as 2, "41" as 41, and false with 0 for "256", "-1", empty text and "OpStrike", because the prefix is not part of the name. A reflection check that each byte constant beginning with Op has a row would be sensible in a test, where its fragility does no harm.

@@ -4,14 +4,19 @@
  * or SizeWithSpecies bytes long. Neither reader takes a type byte; both begin at the op. Read
  * accepts only the six-byte form, while ReadWithSpecies also takes the four species bytes and
  * returns 0 when they are absent. The op numbers below are not declared in numeric order.
+ * TryParseOp and OpName translate between an op number and its name through the OpNames table at
+ * the end of the class. Names are for people only and never go on the wire, so a new op needs a
+ * constant and a table row.
  */
+using System.Globalization;
 using Obririx.Net;
 
 namespace Calrivan.Protocol;
 
 /// <summary>
 /// The server test hooks, riding one client→server message: op byte then dx/dy (0 where an
-/// op takes none) in a fixed six bytes, optionally followed by a u32 species.
+/// op takes none) in a fixed six bytes, optionally followed by a u32 species. Each op also has
+/// a name, its constant without the Op prefix, for tools where a person types or reads one.
 /// </summary>
 public static class TestHookPacket
 {
@@ -26,6 +31,10 @@
     /// </summary>
     public static int Write(Span<byte> dest, byte op, short dx, short dy) => Write(dest, op, dx, dy, 0);
 
+    /// <summary>
+    /// Writes one message and returns its length in bytes. The op may be any byte, named or not;
+    /// <see cref="TryParseOp"/> gets one from typed text.
+    /// </summary>
     public static int Write(Span<byte> dest, byte op, short dx, short dy, uint species)
     {
         var writer = new WireWriter(dest);
@@ -39,6 +48,26 @@
         return writer.Position;
     }
 
+    /// <summary>
+    /// Turns typed text into an op: either a name, in any letter case, or a decimal number from
+    /// 0 to 255. Surrounding whitespace is ignored. Returns false with op 0 for anything else.
+    /// </summary>
+    public static bool TryParseOp(ReadOnlySpan<char> text, out byte op)
+    {
+        text = text.Trim();
+        foreach (var (known, name) in OpNames)
+        {
+            if (text.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                op = known;
+                return true;
+            }
+        }
+        // A number needs no table row, so an op without a name can still be sent. The None style
+        // takes digits only, which refuses signs and separators.
+        return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out op);
+    }
+
     public static (byte Op, short Dx, short Dy) Read(ref WireReader r)
     {
         var op = r.U8();
@@ -62,6 +91,20 @@
         return (op, dx, dy, species);
     }
 
+    /// <summary>
+    /// The name of an op, or its decimal number when it has none. <see cref="TryParseOp"/> turns
+    /// either form back into the same op.
+    /// </summary>
+    public static string OpName(byte op)
+    {
+        foreach (var (known, name) in OpNames)
+        {
+            if (known == op) return name;
+        }
+        // The byte may come from a peer with newer ops, so an unnamed one is not an error.
+        return op.ToString(CultureInfo.InvariantCulture);
+    }
+
     public const byte OpSpawnWolf = 1;
     public const byte OpStrike = 2;
     public const byte OpDodgeKind = 3;
@@ -136,4 +179,49 @@
     public const byte OpRunModifier = 40;
 
     public const byte OpRunLantern = 41;
+
+    // One row per op constant, in numeric order; the name is the constant without its Op prefix.
+    // An op missing here still works by number, but OpName shows only that number. Names must be
+    // unique when letter case is ignored, because TryParseOp takes the first match.
+    private static readonly (byte Op, string Name)[] OpNames =
+    {
+        (OpSpawnWolf, "SpawnWolf"),
+        (OpStrike, "Strike"),
+        (OpDodgeKind, "DodgeKind"),
+        (OpReviving, "Reviving"),
+        (OpGrantItem, "GrantItem"),
+        (OpGrantGear, "GrantGear"),
+        (OpEnterInstance, "EnterInstance"),
+        (OpGrantLoot, "GrantLoot"),
+        (OpHazard, "Hazard"),
+        (OpBrand, "Brand"),
+        (OpBraziers, "Braziers"),
+        (OpStanding, "Standing"),
+        (OpQuest, "Quest"),
+        (OpVillage, "Village"),
+        (OpCoins, "Coins"),
+        (OpDurability, "Durability"),
+        (OpSkillXp, "SkillXp"),
+        (OpNodeCharges, "NodeCharges"),
+        (OpHealth, "Health"),
+        (OpTradeLimit, "TradeLimit"),
+        (OpDoor, "Door"),
+        (OpPartyPositions, "PartyPositions"),
+        (OpFocus, "Focus"),
+        (OpSocketRune, "SocketRune"),
+        (OpSpawnLive, "SpawnLive"),
+        (OpNight, "Night"),
+        (OpSurface, "Surface"),
+        (OpBarrels, "Barrels"),
+        (OpKill, "Kill"),
+        (OpLevel, "Level"),
+        (OpChill, "Chill"),
+        (OpCow, "Cow"),
+        (OpBlow, "Blow"),
+        (OpRunPay, "RunPay"),
+        (OpRunObjectiveDone, "RunObjectiveDone"),
+        (OpRunStair, "RunStair"),
+        (OpRunModifier, "RunModifier"),
+        (OpRunLantern, "RunLantern"),
+    };
 }
